The game-over page can show two interstitial ads in one visit: one when the win or lose animation finishes and another when the player taps a button. Each tap on continue, restart or fail also starts the full leave sequence again, so a quick double tap can close pages and clear the game twice. The delayed rank and button reveals also keep running after the page closes. Each opening should show at most one interstitial, act on the first tap only, and not reveal anything once the page is gone.

Today the page wires all three buttons to ToNext in PageInit and hooks LoadAd onto the Complete event of both Spine skeletons. LoadAd does one thing: it calls ShowInsertAdv. ToNext closes every page, asks GameMgr to clear the game with a callback that reopens PageReady, and then calls ShowInsertAdv as well. Nothing connects the two requests, so one visit to the page can trigger two interstitials.

Take a win where the player waits. PageOpen sets the "win" clip, non-looping, on track 0. When it ends, Complete fires, LoadAd runs and the first interstitial is requested. The continue button has been visible since the one-second timer fired. When the player taps it, ToNext requests a second interstitial. The game manager already shows an end-of-round ad before it opens this page, so the player can meet three ads around a single result, two of them from this file.

The reverse order has the same problem. If the player taps the button after one second but before the clip ends, ToNext requests an ad straight away. Whether Complete still fires afterwards depends on whether the skeleton keeps updating once CloseAllPage runs. That probably depends on how the page base hides the page. If it keeps updating, LoadAd requests a second ad over the ready page. The handler has no way to know the page is no longer the one the player is looking at.

ToNext has no protection against being entered twice. CloseAllPage may not make the buttons unclickable in the same frame; if closing is animated, it probably does not. A second tap then runs CloseAllPage again and starts another GameClear with another callback that opens PageReady. Two clears running over each other, with two ready pages opened, is worse than a doubled ad.

The reveal timers in PageOpen go through StartCoroutine(Tools.DelayDeal(...)) and the returned handles are discarded. Unity does stop coroutines when the GameObject is deactivated, but whether PageClose deactivates this object is up to the page base and still has to be checked. If the page is closed and reopened within a second, an old timer can show the wrong button or show the rank early. Keeping the handles and stopping them explicitly avoids depending on that.

My approach is per-opening state kept on the page. m_isOpen is true from PageOpen until PageClose. m_leaving is set by the first ToNext. m_advShown is set when an interstitial has been requested for this opening. PageOpen resets m_leaving and m_advShown, so each new result starts clean. Every ad request goes through one helper, ShowInsertAdvOnce, which returns if m_advShown is set and otherwise sets it and calls ShowInsertAdv exactly as both places do now. The rule is "whichever comes first": the animation ending or the player leaving.

LoadAd becomes stricter. It ignores the event when the page is not open or the player is already leaving. It also checks the finished entry's animation name against the two clip names PageOpen sets, so any other clip on these skeletons cannot request an ad. The literal "win" and "lose" move into constants shared by SetAnimation and LoadAd, so the check cannot drift from what is played. The strings and track index stay unchanged.

For taps, ToNext returns at once if m_leaving is set. Otherwise it sets the flag and makes all three buttons non-interactable before CloseAllPage. The flag is the real guard. Turning off interactable also stops the buttons showing a pressed state during a delayed close. PageOpen makes the buttons interactable again, otherwise a second visit would show dead buttons. The order inside ToNext stays the same: close pages, clear the game and reopen PageReady in the callback, then the ad request, now through the helper.

I considered unsubscribing LoadAd from both AnimationState.Complete events in ToNext or PageClose and subscribing again in PageOpen. That spreads the same rule across more places. It also risks double subscriptions if PageOpen runs twice without a close between them. Keeping the subscriptions from PageInit and filtering inside the handler is simpler and keeps PageInit as it is apart from its comment. That comment currently says the interstitial appears right after the clip ends, and it has to change because that is no longer always true.

The timers get two Coroutine fields set from StartCoroutine in PageOpen and cleared inside their own callbacks once they run. A small StopRevealRoutines stops whichever is still pending. It runs from PageClose and at the start of PageOpen, so a reopening never inherits a timer from the previous visit. The delays stay 0.5 and 1 seconds and the isWin branch still picks m_continu or m_restart, so the reveal the player sees on a normal visit is unchanged.

Edge cases. If CloseAllPage calls PageClose on this page, m_isOpen becomes false inside ToNext, before the ad helper runs. The helper only checks m_advShown, so ToNext still requests the ad when the animation has not. If the page is closed some other way before the clip ends, both m_isOpen and the name check stop a late Complete from showing an ad. m_fail is wired to ToNext but is never shown or hidden here. Its interactable state follows the other two, so it cannot bypass the guard. GetOrder, the rank text, the banner on open and DesBanner on close are untouched.

Other parts of the file have to change with this. The header comment says an ad is requested on completion "and again on ToNext", which becomes false and needs rewriting. The only outside caller opens the page through OpenUI with no change to its arguments, and the para[0] parsing stays the same, so no caller is affected.

Two examples show the result. A win where the player waits for the clip and then taps continue gives two ShowInsertAdv calls now and one afterwards, from LoadAd, with the ToNext request skipped. A loss where the player taps restart twice quickly, before the clip ends, gives two CloseAllPage calls, two GameClear calls and two ad requests now. Afterwards it gives one of each, and a Complete arriving later is ignored because m_leaving is set.

A test should open the page with true, raise Complete with a "win" entry and call ToNext, then assert one ad request, one GameClear and one PageReady open. A second test calls ToNext twice and asserts one clear. A third closes the page at 0.7 seconds, reopens it with false, and checks that m_continu never becomes active while m_restart appears one second after the reopening. A fourth reopens after a finished visit and checks that an ad can be requested again.

@@ -2,8 +2,10 @@
  * Shows the end-of-round result. PageOpen picks the win or lose Spine animation from its first
  * argument, writes the player's rank, then reveals the rank text and the matching button on
  * timers. Every button goes through ToNext, which closes all pages, clears the game and reopens
- * the ready page once clearing finishes. An interstitial ad is requested when either result
- * animation completes and again on ToNext. The banner shown on open is removed on close.
+ * the ready page once clearing finishes. At most one interstitial ad is requested per opening:
+ * when the result animation completes or on ToNext, whichever comes first. Only the first tap
+ * of an opening is acted on, and pending reveal timers are stopped on close. The banner shown
+ * on open is removed on close.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +22,26 @@
     public Spine.Unity.SkeletonGraphic skeletonGraphicFail;
     public Text m_order;
     public Button m_restart;
+
+    const string WinAnimation = "win";
+    const string LoseAnimation = "lose";
+
+    // True between PageOpen and PageClose; Complete events outside that window are ignored.
+    bool m_isOpen;
+    // Set by the first ToNext of an opening so further taps cannot close pages or clear the game again.
+    bool m_leaving;
+    // Set once an interstitial has been requested for the current opening.
+    bool m_advShown;
+    Coroutine m_orderRoutine;
+    Coroutine m_buttonRoutine;
+
     public override void PageInit() {
         base.PageInit();
         m_continu.onClick.AddListener(ToNext);
         m_restart.onClick.AddListener(ToNext);
         m_fail.onClick.AddListener(ToNext);
-        // Complete fires when a track's animation finishes, so the interstitial comes up right
-        // after the non-looping win or lose clip ends.
+        // Complete fires when a track's animation finishes. LoadAd only reacts to the win or lose
+        // clip of an open page, and only if no interstitial has been requested for it yet.
         skeletonGraphicFail.AnimationState.Complete += LoadAd;
         skeletonGraphicSucc.AnimationState.Complete += LoadAd;
     }
@@ -42,38 +57,57 @@
         m_restart.gameObject.SetActive(false);
     }
 
+    void SetButtonsInteractable(bool interactable) {
+        m_continu.interactable = interactable;
+        m_restart.interactable = interactable;
+        m_fail.interactable = interactable;
+    }
+
     //点击继续
     void ToNext() { 
+        // Only the first tap of an opening leaves the page; later taps are ignored.
+        if (m_leaving) {
+            return;
+        }
+        m_leaving = true;
+        SetButtonsInteractable(false);
         MainGuiMgr.Ins.CloseAllPage();
         // PageReady is opened inside the callback so it appears only after GameClear has finished.
         MonoSingleton<GameMgr>.Instance.GameClear(()=> { 
             MainGuiMgr.Ins.OpenUI(UIType.PageReady);
         });
-        DataSingleton<ConstantDataMgr, ConstantData, string>.Instance.ShowInsertAdv();
+        ShowInsertAdvOnce();
     }
 
     public override void PageOpen(params object[] para) {
         base.PageOpen(para);
         HideSkeleton();
+        StopRevealRoutines();
+        m_isOpen = true;
+        m_leaving = false;
+        m_advShown = false;
+        SetButtonsInteractable(true);
 
         // para[0] must be present; it is turned into text and parsed, so both a bool and the
         // string "True" or "False" work, while any other value makes bool.Parse throw.
         bool isWin = bool.Parse(para[0].ToString());
         if (isWin) {
-            skeletonGraphicSucc.AnimationState.SetAnimation(0, "win", false);
+            skeletonGraphicSucc.AnimationState.SetAnimation(0, WinAnimation, false);
             skeletonGraphicSucc.gameObject.SetActive(true);
         }
         else {
-            skeletonGraphicFail.AnimationState.SetAnimation(0, "lose", false);
+            skeletonGraphicFail.AnimationState.SetAnimation(0, LoseAnimation, false);
             skeletonGraphicFail.gameObject.SetActive(true);
         }
         m_order.text = "我的名次:"+GetOrder();
         // Staggered reveal: the rank appears after 0.5 s and the continue or restart button after
         // 1 s, while the result animation is already playing.
-        StartCoroutine(Tools.DelayDeal(0.5f, () => {
+        m_orderRoutine = StartCoroutine(Tools.DelayDeal(0.5f, () => {
+            m_orderRoutine = null;
             m_order.gameObject.SetActive(true);
         }));
-        StartCoroutine(Tools.DelayDeal(1f, () => {
+        m_buttonRoutine = StartCoroutine(Tools.DelayDeal(1f, () => {
+            m_buttonRoutine = null;
             if (isWin) {
                 m_continu.gameObject.SetActive(true);
             }
@@ -86,6 +120,23 @@
     }
 
     private void LoadAd(Spine.TrackEntry trackEntry) {
+        // Ignore clips that finish after the page closed or after the player chose to leave.
+        if (!m_isOpen || m_leaving) {
+            return;
+        }
+        string animationName = trackEntry.Animation.Name;
+        if (animationName != WinAnimation && animationName != LoseAnimation) {
+            return;
+        }
+        ShowInsertAdvOnce();
+    }
+
+    // Requests the interstitial unless one was already requested during this opening.
+    void ShowInsertAdvOnce() {
+        if (m_advShown) {
+            return;
+        }
+        m_advShown = true;
         DataSingleton<ConstantDataMgr, ConstantData, string>.Instance.ShowInsertAdv();
     }
 
@@ -120,7 +171,21 @@
 
     public override void PageClose() {
         base.PageClose();
+        m_isOpen = false;
+        StopRevealRoutines();
         ADManager.ins.DesBanner();
+    }
+
+    // Stops the rank and button reveal timers that have not fired yet.
+    void StopRevealRoutines() {
+        if (m_orderRoutine != null) {
+            StopCoroutine(m_orderRoutine);
+            m_orderRoutine = null;
+        }
+        if (m_buttonRoutine != null) {
+            StopCoroutine(m_buttonRoutine);
+            m_buttonRoutine = null;
+        }
     }
 
 
